The folder sync settings page gets into a wrong state whenever its list is empty. With no items loaded, or after the last item is removed on its own, the select-all box reads as checked. After logout the list is cleared, but the empty-state panel, select-all and the Remove button still show what they showed before. Remove can then ask to delete "0" items and report a deletion that never happened. Old items can also still report checkbox changes into the emptied page. An empty page should show nothing selected, no Remove button and no delete flow.

The page keeps two hash sets, `listCheckItems` and `listUnCheckItems`, and derives select-all and the two button flags from their counts. Most paths end in `InternalUpdateUI`, which sets `IsSelectAll = Sync11ListItems.Count == listCheckItems.Count`. When the list is empty both counts are zero, so the comparison is true and select-all is set on. That happens on a first load that returns no items and after `RemoveSyncItem` takes out the last item. The bound select-all box then shows checked over an empty list, and `IsShowRemoveBtn` is false at the same moment. The two flags contradict each other.

The logout branch of `OnLoginStatusChanged` clears both sets and the list and stops there. It never updates `IsNoCfg`, `IsSelectAll`, `IsShowRemoveBtn` or `IsShowAddBtn`. Take three items, two of them checked, then log out. The list is empty, but `IsNoCfg` stays false, so the empty state does not appear. `IsShowRemoveBtn` stays true and `IsShowAddBtn` stays true, because two items were checked.

That leftover Remove button leads into the `Remove` command with an empty `listCheckItems`. `IsSelectAll` is false in that example, so the title comes from replacing `$A$` with `listCheckItems.Count`, which is "0". If the user confirms, `_pipeService.RemoveItems` gets an empty set, and the "deleted" notice is queued even though nothing was deleted. If `IsSelectAll` had been left true, the prompt would be the delete-all wording, which is worse. Both cases come from `Remove` never checking whether anything is actually checked.

The logout branch also leaves `CheckedChange` and `StatusChange` wired on the items it drops. The load path attaches them with `??=`, which suggests the pipe service probably hands back the same item instances across loads. A dropped item that still changes its check state would then call `OnCheckedChange`, and that method adds the item to one of the two sets whether or not it is listed. The sets and the list drift apart, and select-all and the buttons are computed from something the user cannot see.

The user can also trigger the problem directly. If the select-all box can be clicked while the list is empty, the setter runs with value true, sets `IsShowRemoveBtn = true` and loops over an empty unchecked set. The Remove button appears with nothing to remove. The view probably hides the box when `IsNoCfg` is true, but after logout `IsNoCfg` is wrong, so that cannot be relied on.

Keeping an "is the list empty" flag alongside the others would add one more piece of state to keep in sync, so I won't. I'll make the existing derivations treat empty as "nothing selected". In `InternalUpdateUI` the select-all expression becomes `Sync11ListItems.Count != 0 && Sync11ListItems.Count == listCheckItems.Count`. A load with no items now gives select-all false, add shown and remove hidden. Removing the last item through `RemoveSyncItem` gives the same result, with `IsNoCfg` true as before. With two listed items both checked, the result is still true, as today.

The logout branch gets two additions. Before clearing, it detaches both handlers from every listed item, with the same `-=` pair that `Remove` and `RemoveSyncItem` already use. After clearing, it calls `InternalUpdateUI`. For the three-item example this now gives `IsNoCfg` true, select-all false, add shown and remove hidden. Detaching is safe for a later login, because `??=` attaches again when the field is null. An item that carries no other handler ends up null after `-=`, so it is wired again on the next load.

`OnCheckedChange` gets a membership check. If the sender is not in `Sync11ListItems`, it is removed from both sets and the method returns without touching select-all or the buttons. Every legitimate caller is a listed item. The select-all loop only walks items already in the sets, `RefreshSyncList` attaches handlers after the items are added, and `AddSyncItem` inserts the item right after attaching. The check only rejects stale items. `Contains` is a linear scan, but the `Add` command caps the list at 20 entries, so the cost does not matter.

`Remove` gets an early exit when `listCheckItems` is empty. The log event still fires first, as today. Then it calls `InternalUpdateUI` and returns, with no confirmation, no call to the pipe service and no notice. Recomputing there instead of returning silently hides a Remove button that was showing by mistake. The normal path is unchanged: with two of five items checked, the prompt still reads "2" and the same reset follows.

The `IsSelectAll` setter gets a guard for a user click that turns it on while the list is empty. The guard checks `isInternalUpdate`, so programmatic updates from `InternalUpdateUI` and `OnCheckedChange` still go through `SetProperty` and still consume the flag. In the guarded case the bound control has already drawn itself checked while the field is still false. `SetProperty` with false would see no change and raise nothing. So the guard writes the field directly, raises `OnPropertyChanged(nameof(IsSelectAll))` so the box reads false back, and keeps remove hidden and add shown. The doc comment on the property gains a line describing this.

Some cases stay as they are. Unchecking select-all on an empty list still falls through to the existing branch, loops over nothing and hides Remove. A non-empty list behaves exactly as before in every path. The `Remove` wording choice still keys off `IsSelectAll`, which now can only be true when every listed item is checked. The public `AddSyncItem`, `RemoveSyncItem`, `DisableAllSyncItems` and `IsCreated` members keep their signatures. `Sync11AddViewModel` and the conditional access code get the same results as before.

A test should pin down the following. A load returning zero items leaves `IsSelectAll` false and `IsNoCfg` true. Removing the last item through `RemoveSyncItem` does the same. After logout with checked items, `IsNoCfg` is true, `IsShowRemoveBtn` is false and `IsShowAddBtn` is true. A checkbox change from an item dropped at logout leaves the sets empty. `Remove` with nothing checked shows no dialog and never calls `RemoveItems`. Setting `IsSelectAll` to true on an empty list reads back false and leaves `IsShowRemoveBtn` false.

@@ -111,12 +111,25 @@
     ///     Indicates whether all items are selected.
     ///     - When selecting all items, calls `IsShowRemoveBtn` to display the remove button (Remove).
     ///     - When deselecting all items, hides the remove button.
+    ///     - While the list is empty there is nothing to select, so a user attempt to turn it on is
+    ///       refused and the remove button stays hidden.
     /// </summary>
     public bool IsSelectAll
     {
         get => isSelectAll;
         set
         {
+            if (!isInternalUpdate && value && Sync11ListItems.Count == 0)
+            {
+                // The checkbox has already drawn itself checked, so the unchanged value is
+                // announced again to make it read false back.
+                isSelectAll = false;
+                OnPropertyChanged(nameof(IsSelectAll));
+                IsShowRemoveBtn = false;
+                IsShowAddBtn = true;
+                return;
+            }
+
             SetProperty(ref isSelectAll, value);
             // Programmatic assignments set isInternalUpdate first so only the bound value changes;
             // the flag is consumed here so the next user click reaches the items again.
@@ -198,10 +211,21 @@
             }
 
             // Logout drops both tracking sets along with the list, so no references to old items
-            // remain here.
+            // remain here. Handlers are detached first so an old item that still changes its
+            // checkbox or enable state cannot report back into the emptied page.
+            foreach (var item in Sync11ListItems)
+            {
+                item.StatusChange -= OnStatusChange;
+                item.CheckedChange -= OnCheckedChange;
+            }
+
             listCheckItems.Clear();
             listUnCheckItems.Clear();
             Sync11ListItems.Clear();
+
+            // The empty state, select-all and both buttons are reset to match the empty list
+            // instead of keeping what they showed before logout.
+            InternalUpdateUI();
         });
     }
 
@@ -271,6 +295,16 @@
     {
         if (sender is Sync11ItemViewModel viewModel)
         {
+            // An item that is no longer listed must not enter the tracking sets; otherwise the
+            // counts would no longer match the list and select-all and the buttons would be
+            // computed from items the user cannot see.
+            if (!Sync11ListItems.Contains(viewModel))
+            {
+                listCheckItems.Remove(viewModel);
+                listUnCheckItems.Remove(viewModel);
+                return;
+            }
+
             if (viewModel.IsChecked)
             {
                 IsShowRemoveBtn = true;
@@ -334,6 +368,15 @@
     private void Remove()
     {
         _loggerService.NLOGEvent("sync", "del.btn", "delsync");
+
+        // With nothing checked there is nothing to delete: no confirmation asking to delete zero
+        // items, no empty removal sent to the pipe service and no "deleted" notice. The page state
+        // is recomputed instead, so a Remove button left showing is hidden again.
+        if (listCheckItems.Count == 0)
+        {
+            InternalUpdateUI();
+            return;
+        }
 
         var title = string.Empty;
         var sub = string.Empty;
@@ -452,7 +495,9 @@
         IsNoCfg = Sync11ListItems.Count == 0;
         // This programmatic select-all update must not check or uncheck items.
         isInternalUpdate = true;
-        IsSelectAll = Sync11ListItems.Count == listCheckItems.Count;
+        // An empty list counts as "nothing selected" rather than "everything selected", so the
+        // select-all box is not shown checked when there are no items.
+        IsSelectAll = Sync11ListItems.Count != 0 && Sync11ListItems.Count == listCheckItems.Count;
         IsShowAddBtn = listCheckItems.Count > 1 || listCheckItems.Count == 0;
         IsShowRemoveBtn = listCheckItems.Count != 0;
     }
